The cylinder plot frame control lets callers change the point count and the interpolation mode only one at a time. Code that wants to change both has the grid set twice, the first time with a pair nobody asked for. Callers should be able to give both values in one step, through a public SetGrid on the control, with the grid set once. The two existing properties must keep behaving as they do.

Each of the two properties, PointsOnGrid and InterpolationMode, compares the incoming value with its own field, stores it, and then calls SetGrid on the CylPlotFrame with both fields. The frame always takes the pair, but the control offers no way to hand over a pair. Someone who wants a new count and a new mode has to go through two setters, and each one that sees a difference makes its own SetGrid call. The first of those calls carries one new value and one old one. How expensive a grid is to build is decided in CylPlotFrame and I would have to check it there, but the intermediate call is wasted whatever it costs.

Take a control that holds 20 points and some mode A, and a caller that wants 40 points and mode B. Today, assigning PointsOnGrid and then InterpolationMode sends (40, A) and then (40, B) to the frame; in the other order it sends (20, B) and then (40, B). With a method that takes both, the frame gets (40, B) and nothing else. If the caller passes 20 and A again, neither value differs and no call goes out, which matches how the properties already ignore an unchanged value.

I give the control a public SetGrid with the same name and argument order as the frame's method, since it does the same job one level up. Making the property setters hold back their call until some later moment would also avoid the double work, but then the frame would lag behind the properties, and code that sets a single value relies on the grid following at once. An explicit method leaves that timing alone. I also let both setters go through the new method, so the comparison, the storing and the cast of Shape live in one place instead of three.

That delegation has to be neutral. PointsOnGrid passes its value with the current _imode, so the mode half of the comparison is never true and the condition comes down to the count differing, exactly as now; InterpolationMode is the mirror image. The fields are still stored before Shape is cast and the frame is called, so if that call throws, the control is left holding the new value as it is today. The method adds no range check on the count, because the property has none either and whatever the frame does with an odd count should stay the same by both routes.

A test should pin down that changing both values produces one call with the final pair, that changing only one of them through the method still produces a call, that repeating the current pair produces none, and that each property reads back what the method stored. It should also assign each property alone and see a single call carrying the other value unchanged. The linear and polar controls derive from PlotFrameControl rather than from this class, so they are not affected.

@@ -48,13 +48,8 @@
     public int PointsOnGrid {
       get { return _pointsOnGrid; }
       set {
-        // Both grid values are passed together, so changing one rebuilds the grid with the current
-        // value of the other.
-        if (_pointsOnGrid != value) {
-          _pointsOnGrid = value;
-          CylPlotFrame cp = (CylPlotFrame)Shape;
-          cp.SetGrid(_pointsOnGrid, _imode);
-        }
+        // Changing one grid value rebuilds the grid with the current value of the other.
+        SetGrid(value, _imode);
       }
     }
 
@@ -63,11 +58,7 @@
     {
       get { return _imode; }
       set {
-        if (_imode != value) {
-          _imode = value;
-          CylPlotFrame cp = (CylPlotFrame)Shape;
-          cp.SetGrid(_pointsOnGrid, _imode);
-        }
+        SetGrid(_pointsOnGrid, value);
       }
     }
 
@@ -134,6 +125,22 @@
     }
     #endregion
 
+    #region OPERATIONS
+    /// <summary>
+    /// Sets both grid values in one step. The plot frame takes them together, so the grid is set
+    /// once with the new pair, and not at all when neither value changes.
+    /// </summary>
+    public void SetGrid(int pointsOnGrid, InterpolationMode imode)
+    {
+      if (_pointsOnGrid != pointsOnGrid || _imode != imode) {
+        _pointsOnGrid = pointsOnGrid;
+        _imode = imode;
+        CylPlotFrame cp = (CylPlotFrame)Shape;
+        cp.SetGrid(_pointsOnGrid, _imode);
+      }
+    }
+    #endregion
+
     #region IMPLEMENTIONS
     protected override IShape CreateShape()
     {
